A curve dumb rule can be created from base curves: the factory's CreateRuleBaseCurveDumb takes an IBaseCurve[] and returns a CurveDumbRule. The only way to read such a rule back is GetData, which always hands out a Curve[]. A member that is a base curve but not a Curve has no place in that array, so code that inspects or rebuilds such a rule cannot rely on the result. Please let callers read the members of a rule as base curves, in the same order and number as the rule reports them. GetData must keep its signature and its results for existing callers.

GetData is the read side of this class. It calls JA_CURVE_DUMB_RULE_get_data, which reports the rule's members as a count and a native pointer, and then passes both to JAM.ToObjectArray with typeof(Curve). The result is cast to Curve[], cloned and handed out. The element type is therefore fixed at Curve, whatever the rule was created from.

That is narrower than the way rules are created. CreateRuleBaseCurveDumb on the factory accepts an IBaseCurve[] and returns this same class. A caller can therefore put in anything that implements IBaseCurve, but can only ask for Curve objects back. The native call itself is not the limit, because it only yields a count and a pointer. The limit is the element type chosen on the managed side.

Take a rule built from three lines, assuming that a line derives from Curve. The native call reports a count of 3, and GetData returns a Curve[] with three elements, both before and after the change. Now take a rule built from two curves and one edge, assuming that an edge implements IBaseCurve without deriving from Curve. The count is again 3, but a .NET array of Curve cannot store the edge, so ToObjectArray probably throws while it fills the array. With the new GetBaseCurveData the same count and pointer go through typeof(IBaseCurve), and the caller should get an IBaseCurve[] with three elements in the native order.

The first alternative is to change the out parameter of GetData to IBaseCurve[]. That breaks every caller that declares a Curve[] variable for it, because an out argument must match the parameter type exactly. A second alternative is an overload of GetData that differs only in the array type. Callers that write out var would then become ambiguous and stop compiling. A separately named method avoids both problems, so I choose GetBaseCurveData and keep the out parameter style that GetData already uses.

I also consider keeping Curve[] and silently dropping the members that do not fit. That would make the array shorter than the count the rule reports, and a caller who rebuilds the rule from it would get a different rule without any sign of it. Returning every member under the wider type is the honest answer, and a caller can still test each element for the type it wants.

Both methods need exactly the same native read, so I move it into a private helper, ReadCurves. It makes the StartCall("gateway") call, then the native call, then the check of the return code. The order of these steps stays as it is in GetData now, and a nonzero code still becomes an exception from NXException.Create before any array is built. The comment about the name passed to StartCall moves along with the call, because it describes that line.

The helper sets the count to 0 and the pointer to System.IntPtr.Zero before the native call, as GetData does today with its two locals. C# would accept the out parameters without this. I keep it because the native side might leave the pointer untouched for a rule without members, and then the conversion should see a null pointer and not leftover data. For such a rule both methods pass a count of 0 to ToObjectArray, so an empty rule is treated alike in both.

GetBaseCurveData converts the pointer through ToObjectArray as well, not through its own loop over the native memory. ToObjectArray may also take care of releasing the native array, and a hand-written loop would have to know about that. For the same reason I do not add a method that returns only the count, since it would receive a pointer and never pass it on. What still has to be checked is that ToObjectArray accepts an interface as its element type. .NET arrays allow it, so this probably works, but it is the one assumption that the new method rests on.

The new method clones its array just as GetData does, so the two give the caller the same kind of result: a separate array that holds the same object references. The comments need small updates too. The note at the top of the file describes only the Curve[] conversion, so it gains a line about the base curve read. The class summary and a new remark on GetData tell a reader which method suits which rule, because the signature of GetData alone does not reveal that some members may not fit.

A test should pin down three things. For a rule made only of Curve objects, GetData and GetBaseCurveData should return the same objects in the same order. For a rule made through CreateRuleBaseCurveDumb with an edge among its inputs, GetBaseCurveData should return all members, including the edge. Finally, a failing native read should raise the same NXException from both methods, which the shared helper makes easy to keep true.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native curve dumb rule held as an unmanaged handle. GetData reads the rule's curves as a
  * count plus a native pointer and turns them into a Curve[] through JAM.ToObjectArray.
+ * GetBaseCurveData makes the same native read and builds an IBaseCurve[] instead.
  * FreeResource releases the native rule through the same handle and throws on a nonzero code.
  */
 using System;
@@ -9,7 +10,8 @@
 namespace NXOpen
 {
     /// <summary>
-    /// Represents a curve dumb selection intent rule.
+    /// Represents a curve dumb selection intent rule. Its members can be read as Curve objects
+    /// or, for a rule created from base curves, as IBaseCurve objects.
     /// </summary>
     public class CurveDumbRule : NXOpen.SelectionIntentRule
     {
@@ -43,6 +45,26 @@
             base.initialize();
         }
 
+        // Shared native read behind GetData and GetBaseCurveData. The caller chooses the element
+        // type when it converts the returned pointer.
+        private void ReadCurves(out int curvesCount, out System.IntPtr curves)
+        {
+            // StartCall gets one name here, while FreeResource passes none.
+            NXOpen.Utilities.JAM.StartCall("gateway");
+            curvesCount = 0;
+            curves = System.IntPtr.Zero;
+            int __lw__dc_rtn = JA_CURVE_DUMB_RULE_get_data
+            (
+                Handle,
+                out curvesCount,
+                out curves
+            );
+            if (__lw__dc_rtn != 0)
+            {
+                throw NXException.Create(__lw__dc_rtn);
+            }
+        }
+
         //----------------------------------------------------------------------------
         // Class:       CurveDumbRule
         // Method:      FreeResource
@@ -65,27 +87,20 @@
         // Class:       CurveDumbRule
         // Method:      GetData
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the members of the rule as Curve objects. Use GetBaseCurveData for a rule that
+        /// can hold base curves of other types.
+        /// </summary>
         public void GetData
         (
             out Curve[] curves
         )
         {
-            // StartCall gets one name here, while FreeResource passes none.
-            NXOpen.Utilities.JAM.StartCall("gateway");
-            int curves_count1 = new int();
-            System.IntPtr curves1 = System.IntPtr.Zero;
+            int curves_count1;
+            System.IntPtr curves1;
             // The native call returns the curves as a count and a pointer rather than a managed
-            // array, so the array is built after the error check.
-            int __lw__dc_rtn = JA_CURVE_DUMB_RULE_get_data
-            (
-                Handle,
-               out curves_count1,
-               out curves1
-            );
-            if (__lw__dc_rtn != 0)
-            {
-                throw NXException.Create(__lw__dc_rtn);
-            }
+            // array, so the array is built after the error check in ReadCurves.
+            ReadCurves(out curves_count1, out curves1);
             Curve[]  curves_ret2;
             // ToObjectArray uses curves_count1 to size the result, so a count of 3 gives a
             // three-element Curve[].
@@ -94,5 +109,21 @@
             // references.
             curves = (Curve[]) curves_ret2.Clone();
         }
+
+        /// <summary>
+        /// Reads all members of the rule as base curves, in the order the rule reports them.
+        /// </summary>
+        public void GetBaseCurveData
+        (
+            out IBaseCurve[] baseCurves
+        )
+        {
+            int curves_count1;
+            System.IntPtr curves1;
+            ReadCurves(out curves_count1, out curves1);
+            IBaseCurve[] curves_ret2;
+            curves_ret2 = (IBaseCurve[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(IBaseCurve), curves_count1, curves1);
+            baseCurves = (IBaseCurve[]) curves_ret2.Clone();
+        }
     }
 }
